The tutorial code that holds back hot keys, context tips and the Alt/Ctrl moves, and later returns them, is written out longhand. Hot keys are switched in three separate hand-indexed loops, the hidden-tips message is spelled out three times, and the Alt/Ctrl pair appears once for taking and once for giving back. The copies can drift apart, and a restriction that is taken but not returned outlives the tutorial. Please make this code plainer, with each restriction described once and simple loops where no index is needed. Messages, their order and their contents must stay exactly as they are.

The need here is about how this code reads, not about a wrong result. What HoldBack takes, GiveBack must return, and an unlock returns part of it early. Today each of those places spells out its own version of the work, so checking that they agree means comparing near-identical lines by eye.

Hot keys show it best. HoldBack fetches the HotKeyManager into a local and walks m_DisabledHotKeys by index, passing true. The HotKeys unlock walks unlock.hotKeys with a second index, j, goes through Singleton<HotKeyManager>.I for each key and passes false. GiveBack walks m_DisabledHotKeys again, also going through the singleton for each key, and passes false. That is one operation in two spellings across three places, and only the array and the flag really differ.

The index adds nothing in any of these loops. It is used only to fetch the current element, never to compare positions or look ahead. The same is true of the loop in EndTutorial that stops the objectives, which writes m_Objectives[i] twice, and of the outer loop over the unlocks, which needs a local for the array and another for the element. With foreach the element gets its name in the loop header, and the nested i and j in the unlock code go away.

The other two restrictions repeat in the same manner. The ContextDisabled broadcast with m_HiddenTips.ToArray() occurs in HoldBack, in the ContextTips unlock and in GiveBack. The Alt and Ctrl broadcasts are two guarded statements in HoldBack with false and the same two in GiveBack with true. If a third move were ever held back, someone would have to remember both halves, and forgetting the second would leave the player without that move after the tutorial.

So I use foreach where only the element matters, and give each kind of restriction one small private method: SetHotKeysDisabled takes the keys and the flag, BroadcastHiddenTips sends the current list, and SetMovesAllowed sends the Alt and Ctrl messages for whichever moves this tutorial holds back. I considered changing only the loop headers. That would be smaller, but it would leave three hot key loops and the mirrored Alt/Ctrl blocks in place, and those are the parts that can drift.

I also considered a single method taking one flag that does both HoldBack and GiveBack. The two are not true mirrors, though. HoldBack sends HotKeysDisabled when there are keys and fills the hidden tips from m_DisabledContextTips; GiveBack checks that the manager exists, empties the tips and always sends HideResetButton. Folding them together would need a branch for nearly every step, so I keep them separate and share only what is really the same.

The existence check stays in GiveBack, outside SetHotKeysDisabled. HoldBack uses the manager today without asking whether it exists, and hiding a silent skip inside the shared method would turn a missing manager at the start of a tutorial into a tutorial that quietly holds nothing back. The null checks on unlock.hotKeys and unlock.contextTips also stay where they are, since they belong to the unlock data. SetHotKeysDisabled fetches the manager once before its loop, as HoldBack does now. The only differences are that an unlock or GiveBack now fetches the manager once per array instead of once per key, and that with an empty key array either one now fetches the manager and does nothing with it, which should be harmless because HoldBack has already fetched it for the same run.

Take a tutorial with tips A and B configured in m_DisabledContextTips and an objective that unlocks A. Today HoldBack broadcasts an array of A and B, the unlock removes A and broadcasts an array holding only B, and GiveBack clears the list and broadcasts an empty array. With the new lines the list goes through the same three states and BroadcastHiddenTips sends the same three arrays. Each is still a fresh array from ToArray, so a listener that keeps an earlier one does not see it change when a later unlock removes a tip.

For the moves, take m_DisableRotateWithAlt true and m_DisableSplitWithCtrl false. Today HoldBack sends CanRotateWithAlt with false and nothing for Ctrl, and GiveBack sends CanRotateWithAlt with true and again nothing for Ctrl. SetMovesAllowed(false) and SetMovesAllowed(true) give exactly those messages, because both guards sit inside the method. With both fields true, the Alt message still goes before the Ctrl one, and in GiveBack both still go before HideResetButton.

Order and payload matter because other code acts on these broadcasts. I know that DesktopHand registers handlers for CanRotateWithAlt and CanSplitWithCtrl, and that ContextHotKeyHUD takes the ContextDisabled array to decide what to hide. None of the message declarations change, and neither do the serialized fields, so configured prefabs keep their values.

Two details in the loops need care. In EndTutorial the Unity bool check has to stay inside the foreach, since an unassigned or destroyed objective is still an element of the array and must be skipped rather than called. In the ContextTips unlock the foreach runs over unlock.contextTips while the removal acts on m_HiddenTips, which is a different collection, so removing entries does not disturb the iteration. The comment explaining why Alt and Ctrl are returned only if this tutorial took them moves next to the guards it describes, and the remark about the reset button stays with its broadcast.

A test worth having would record the broadcasts on the messenger through a start, one tips unlock and an end, with two tips and only the Alt move held back. It should pin the ContextDisabled arrays at two, one and zero entries, CanRotateWithAlt as false and then true, no CanSplitWithCtrl at all, and HideResetButton after the moves are given back. A second case with a null entry among the objectives should check that ending still reaches GiveBack. Both should hold before and after this change, which is the point of it.

@@ -164,11 +164,11 @@
             isRunning = false;
             m_Routine.Stop();
 
-            for (int i = 0; i < m_Objectives.Length; ++i)
+            foreach (TutorialObjective objective in m_Objectives)
             {
                 // The Unity bool check skips objectives that are unassigned or destroyed.
-                if (m_Objectives[i])
-                    m_Objectives[i].StopListening();
+                if (objective)
+                    objective.StopListening();
             }
 
             GiveBack();
@@ -227,9 +227,7 @@
 
         private void HoldBack()
         {
-            HotKeyManager hotKeys = Singleton<HotKeyManager>.I;
-            for (int i = 0; i < m_DisabledHotKeys.Length; ++i)
-                hotKeys.SetKeyCodeDisabled(m_DisabledHotKeys[i], true);
+            SetHotKeysDisabled(m_DisabledHotKeys, true);
             if (m_DisabledHotKeys.Length > 0)
                 m_Messenger.Broadcast(Message.HotKeysDisabled);
 
@@ -237,12 +235,9 @@
             m_HiddenTips.AddRange(m_DisabledContextTips);
             // The tips array is broadcast even when it is empty, which also clears any hidden list
             // left over from earlier.
-            m_Messenger.Broadcast(Message.ContextDisabled, m_HiddenTips.ToArray());
-
-            if (m_DisableRotateWithAlt)
-                m_Messenger.Broadcast(Message.CanRotateWithAlt, false);
-            if (m_DisableSplitWithCtrl)
-                m_Messenger.Broadcast(Message.CanSplitWithCtrl, false);
+            BroadcastHiddenTips();
+
+            SetMovesAllowed(false);
         }
 
         private void Unlock(TutorialObjectiveUnlocks inUnlocks)
@@ -250,29 +245,24 @@
             if (!inUnlocks || inUnlocks.data == null)
                 return;
 
-            TutorialUnlock[] unlocks = inUnlocks.data;
-            for (int i = 0; i < unlocks.Length; ++i)
-            {
-                TutorialUnlock unlock = unlocks[i];
+            foreach (TutorialUnlock unlock in inUnlocks.data)
+            {
                 // Unlock types not handled here do nothing. A HotKeys unlock turns its keys back
                 // on even if they are not in m_DisabledHotKeys.
                 switch (unlock.type)
                 {
                     case TutorialUnlock.Type.HotKeys:
                         if (unlock.hotKeys != null)
-                        {
-                            for (int j = 0; j < unlock.hotKeys.Length; ++j)
-                                Singleton<HotKeyManager>.I.SetKeyCodeDisabled(unlock.hotKeys[j], false);
-                        }
+                            SetHotKeysDisabled(unlock.hotKeys, false);
                         break;
 
                     case TutorialUnlock.Type.ContextTips:
                         if (unlock.contextTips != null)
                         {
-                            for (int j = 0; j < unlock.contextTips.Length; ++j)
-                                m_HiddenTips.Remove(unlock.contextTips[j]);
+                            foreach (ContextHotKeyHUDData tip in unlock.contextTips)
+                                m_HiddenTips.Remove(tip);
                         }
-                        m_Messenger.Broadcast(Message.ContextDisabled, m_HiddenTips.ToArray());
+                        BroadcastHiddenTips();
                         break;
 
                     case TutorialUnlock.Type.MenuActions:
@@ -302,21 +292,41 @@
             {
                 // Every configured hot key is re-enabled, whether or not an objective had already
                 // unlocked it.
-                for (int i = 0; i < m_DisabledHotKeys.Length; ++i)
-                    Singleton<HotKeyManager>.I.SetKeyCodeDisabled(m_DisabledHotKeys[i], false);
+                SetHotKeysDisabled(m_DisabledHotKeys, false);
             }
 
             m_HiddenTips.Clear();
+            BroadcastHiddenTips();
+
+            SetMovesAllowed(true);
+
+            // The reset button is always hidden, even if no unlock ever showed it.
+            m_Messenger.Broadcast(Message.HideResetButton);
+        }
+
+        static private void SetHotKeysDisabled(HotKeyCode[] inHotKeys, bool inDisabled)
+        {
+            // The manager must exist here. GiveBack checks for it first, because it can run during
+            // destroy.
+            HotKeyManager hotKeys = Singleton<HotKeyManager>.I;
+            foreach (HotKeyCode hotKey in inHotKeys)
+                hotKeys.SetKeyCodeDisabled(hotKey, inDisabled);
+        }
+
+        private void BroadcastHiddenTips()
+        {
+            // Listeners get their own copy, so later unlocks do not change an array already sent.
             m_Messenger.Broadcast(Message.ContextDisabled, m_HiddenTips.ToArray());
-
-            // Alt and Ctrl are given back only if this tutorial took them, which leaves any
-            // restriction set elsewhere alone. The reset button is always hidden, even if no
-            // unlock ever showed it.
+        }
+
+        private void SetMovesAllowed(bool inAllowed)
+        {
+            // Alt and Ctrl are taken and given back only if this tutorial is set to hold them
+            // back, which leaves any restriction set elsewhere alone.
             if (m_DisableRotateWithAlt)
-                m_Messenger.Broadcast(Message.CanRotateWithAlt, true);
+                m_Messenger.Broadcast(Message.CanRotateWithAlt, inAllowed);
             if (m_DisableSplitWithCtrl)
-                m_Messenger.Broadcast(Message.CanSplitWithCtrl, true);
-            m_Messenger.Broadcast(Message.HideResetButton);
+                m_Messenger.Broadcast(Message.CanSplitWithCtrl, inAllowed);
         }
 
         #endregion // Unlocks
